An expedition destination stays open until some other code switches it off. A designer cannot say in the asset that a place is good for one trip only, or that it is finished once all its items have been found, so the map keeps offering spent destinations. Let each destination state when it closes: never, after a visit, or when its items run out. A closed destination should report itself as not enabled, even if something enables it again, and code should be able to tell that it is spent. Existing destinations must behave as they do today.

Today the Enabled property of a destination returns the runtime flag and nothing else. SetEnabled is the matching writer, and its comment says that only the runtime flag changes. So a destination closes only when something sets that flag to false, as SetEnabled(false) does. The authored side has a starting enabled flag, a required system level and a starting visited flag, but nothing that says when the place is used up.

The facts needed to decide that are already kept. The runtime data carries a visited flag and a list of items, and the expedition manager removes an item from that list through DynamicData. What is missing is the authored rule that links those facts to availability. I want a designer to pick that rule on the asset, next to the other starting values, without a scripted event for every one-off place.

I prefer one enum over two booleans. "After a visit" and "when the items run out" are alternative answers to one question, and two checkboxes would invite the combination of both, whose meaning would need explaining. The enum has three values: Never, AfterVisit and WhenItemsRunOut. Never is zero, so assets authored before the field exists have no stored value for it and fall to Never.

The main choice is where the rule takes effect. One way is a method that marks the destination visited and clears the enabled flag in the same step. That helps only callers that switch to it, while code that sets Visited or removes items through DynamicData would go past it. Computing the answer when Enabled is read avoids this. MapPointController already combines Enabled with the required system level to decide whether a point is active, and the manager already tests Enabled, so both follow the rule with no change of their own.

The rule itself sits in a separate public property, IsExhausted, and Enabled becomes the runtime flag combined with the negation of it. Keeping the two apart lets other code distinguish a place that was switched off from one that is spent, which a single false cannot convey. It also leaves the stored flag as it was set. Nothing new goes into the runtime data, so I expect no effect on saves, provided the visited flag and the items are both restored on load, which they probably are and which is worth checking once.

Take a destination whose runtime flag is true and whose visited flag has just become true. Under the present lines Enabled returns true, and the point stays open if the system level allows it. With the rule set to AfterVisit, IsExhausted is true and Enabled returns false. With the rule at Never, the switch reaches its default branch, IsExhausted is false, and Enabled returns true exactly as before.

Now take one with two items and the rule WhenItemsRunOut. After the first is removed, the count is 1, IsExhausted is false and Enabled stays true. After the second is removed, the count is 0 and Enabled turns false, where the present getter would still say true. Resources do not count towards this: ResourcesToFind comes from static data and does not shrink, so a rule that waited for resources to run out would never fire. The tooltip and the enum comments say that only items matter.

SetEnabled(true) needs care, because the manager calls it. On a spent destination it still sets the flag, but Enabled goes on returning false, since the authored rule wins. I think that is the right order: an event that unlocks a group of places should not quietly reopen one that is meant for a single trip. Clearing Visited, or putting an item back, reopens the place on the next read if the flag is true. The comment in SetEnabled has to say this, and the summary above StaticData, which describes Enabled as a plain read of the dynamic side, has to change too.

Two starting states follow from reading runtime data directly. A destination authored as already visited with AfterVisit is closed from the beginning, and so is one authored without items under WhenItemsRunOut. I considered exempting them, but that would make the rule depend on history instead of current state, so the tooltip warns about it. One thing to check is when the manager sets Visited: if that happens at departure, an AfterVisit place reads as not enabled while the trip is still under way.

Tests should pin the default first: with Never, a visited destination with no items still follows SetEnabled in both directions. Then AfterVisit should flip Enabled as Visited changes, and SetEnabled(true) should not reopen it. WhenItemsRunOut should stay open at one item and close at zero. In each closed case, DynamicData.Enabled should still hold the value that was last set.

@@ -62,7 +62,8 @@
 
         /// <summary>
         /// Name, Description, Event, RequiredSystemLevel, the sprite and the resources below always
-        /// come from static data, while Enabled and Threats read the dynamic side.
+        /// come from static data. Threats reads the dynamic side, and Enabled combines the dynamic
+        /// flag with the authored exhaustion rule.
         /// </summary>
         public ExpeditionDestinationStaticData StaticData
         {
@@ -79,9 +80,34 @@
             get { return _staticData.Description; }
         }
 
+        /// <summary>
+        /// True when the runtime flag is set and the destination is not exhausted. The flag alone is
+        /// available as DynamicData.Enabled.
+        /// </summary>
         public bool Enabled
         {
-            get { return _dynamicData.Enabled; }
+            get { return _dynamicData.Enabled && !IsExhausted; }
+        }
+
+        /// <summary>
+        /// True when the authored exhaustion rule closes this destination. It is worked out from the
+        /// runtime visited flag and items on every read, so it follows changes made through
+        /// DynamicData.
+        /// </summary>
+        public bool IsExhausted
+        {
+            get
+            {
+                switch (_staticData.Exhaustion)
+                {
+                    case ExpeditionDestinationExhaustion.AfterVisit:
+                        return _dynamicData.Visited;
+                    case ExpeditionDestinationExhaustion.WhenItemsRunOut:
+                        return _dynamicData.Items.Count == 0;
+                    default:
+                        return false;
+                }
+            }
         }
 
         public RG.Lanterix.EventEditor.ExpeditionEvent Event
@@ -117,6 +143,7 @@
         public void SetEnabled(bool enabled)
         {
             // Only the runtime flag changes; Initialize or ResetData brings back the static value.
+            // An exhausted destination still reads as not enabled, whatever is set here.
             _dynamicData.Enabled = enabled;
         }
 
@@ -209,6 +236,28 @@
             // A reset goes back to the authored static values rather than clearing them.
             Initialize();
         }
+    }
+
+    /// <summary>
+    /// Authored rule that says when a destination closes by itself. The numbers are stored in the
+    /// assets, and Never is zero so that assets without a stored value never close.
+    /// </summary>
+    public enum ExpeditionDestinationExhaustion
+    {
+        /// <summary>
+        /// Only the runtime enabled flag decides.
+        /// </summary>
+        Never = 0,
+
+        /// <summary>
+        /// Closed while the destination is marked as visited.
+        /// </summary>
+        AfterVisit = 1,
+
+        /// <summary>
+        /// Closed while no items are left to find. Resources are not counted.
+        /// </summary>
+        WhenItemsRunOut = 2
     }
 
     /// <summary>
@@ -230,6 +279,7 @@
         [SerializeField, Tooltip("Should this point be enabled on start. (Overrides RequiredSystemLevel)")] private bool _enabled;
         [SerializeField, Tooltip("Minimum level of the Expedition System that is required to have this destination enabled.")] private int _requiredSystemLevel;
         [SerializeField, Tooltip("Was this point already visited?")] private bool _visited;
+        [SerializeField, Tooltip("When does this point close by itself? Resources are not counted as items. A point that starts visited or without items can be closed from the start.")] private ExpeditionDestinationExhaustion _exhaustion = ExpeditionDestinationExhaustion.Never;
         
         public string Id => _id;
         public LocalizedString Name => _name;
@@ -243,6 +293,7 @@
         public ExpeditionThreat[] Threats => _threats;
         public int AmountOfClocks => _amountOfClocks;
         public bool Visited => _visited;
+        public ExpeditionDestinationExhaustion Exhaustion => _exhaustion;
     }
 
     /// <summary>
